The test environment can only reach a MySQL server on 127.0.0.1, port 3306, with the fixed account k3test/k3test. Only the database name suffix can be chosen, through K3TEST_DB. That rules out running the database tests against a server in a container on another port, on a CI host, or under a different account, unless someone edits the source. The server, port, user and password should also be settable through environment variables, in the same way as the suffix. When none of them is set, the tests must behave exactly as they do today.

Today `TestEnvironment` builds `MainConnection` and `WebConnection` as literal strings. Only `Suffix` is read from the environment, through K3TEST_DB, and everything else is fixed in place: server 127.0.0.1, port 3306, user k3test, password k3test. The fixed values appear twice, once in each string. The constructor hands both strings to `CDBAL`. Other test classes also use `MainConnection` directly to open raw MySQL connections. One of them derives a server-level connection by replacing "Database=k3main_" + Suffix with "Database=". So the text of that connection string matters, not just what it means.

I want four more settings: K3TEST_HOST, K3TEST_PORT, K3TEST_USER and K3TEST_PASSWORD. Their defaults are today's values. Each one becomes a public static readonly field next to `Suffix`, so a test can read them the same way it reads `Suffix`. I call the account fields `DbUser` and `DbPassword`. That keeps them apart from the existing `UserName` constant, which is the logged-in program user "tester" and not the database account. Both connection strings then come from one private helper that takes the database name. This removes the duplicated server part, and the two strings can no longer drift apart.

I also considered `MySqlConnectionStringBuilder`. I reject it because it normalises key names and order, and the replacement done by the report tests depends on the exact "Database=k3main_" spelling. The helper keeps the current layout: Server, Port, Database, User ID, Password, AllowUserVariables, each written as today. With no variables set, `MainConnection` is still "Server=127.0.0.1;Port=3306;Database=k3main_test;User ID=k3test;Password=k3test;AllowUserVariables=True", character for character. Now suppose K3TEST_HOST=db and K3TEST_PORT=3307 are set. The old lines ignore both and still point at 127.0.0.1:3306. The new lines give "Server=db;Port=3307;Database=k3main_test;…".

Edge cases. An empty variable counts as unset for the new settings, because an empty host or user is never meant on purpose. I leave `Suffix` exactly as it is, with its plain `??` behaviour, since nothing asks to change it. The port is parsed as an integer and must lie between 1 and 65535. Anything else throws an `InvalidOperationException` that names the variable and its value. A typo then fails loudly instead of surfacing later as an obscure connection error. The exception is raised during static initialisation, so xUnit reports it wrapped in a type initialisation error. The message is still there.

A chosen password may contain a semicolon, an equals sign, quotes or spaces at its ends, and any of these would break the connection string. For such values a small quoting step wraps the value in double quotes and doubles any embedded double quotes. Plain values such as k3test stay unquoted, which keeps the default string identical.

Field order matters. Static readonly fields initialise in textual order, so `Host`, `Port`, `DbUser` and `DbPassword` must be declared before `MainConnection` and `WebConnection`. Those two call the helper during initialisation. I also add `MainDatabase` ("k3main_" + Suffix) and use it in the constructor for `frm_login.Instance().DataBaseName`. The name is then spelled in one place instead of two, and the value stays the same. The class summary comment gets a sentence listing the new variables, so that someone reading it learns how to point the tests at another server.

No existing caller changes. `MainConnection`, `WebConnection`, `Suffix` and `UserName` keep their names and their default values, and the Replace trick still finds its substring. A check worth pinning down is that, with no variables set, `MainConnection` equals the old literal exactly. Another is that a password with a semicolon produces a string MySQL parses back to the same password.

@@ -9,14 +9,25 @@
 {
     /// <summary>
     /// The calling program's part for the tests: the main and web test databases (created empty by
-    /// test.sh), the logged-in user and the settings, set up once for all tests.
+    /// test.sh), the logged-in user and the settings, set up once for all tests. The server and the
+    /// account come from K3TEST_HOST, K3TEST_PORT, K3TEST_USER and K3TEST_PASSWORD, so that the tests
+    /// can run against a server other than the local one.
     /// </summary>
     public sealed class TestEnvironment
     {
         /// <summary>The databases' name suffix: K3TEST_DB, "test" by default (k3main_test, k3web_test).</summary>
         public static readonly string Suffix = Environment.GetEnvironmentVariable("K3TEST_DB") ?? "test";
-        public static readonly string MainConnection = "Server=127.0.0.1;Port=3306;Database=k3main_" + Suffix + ";User ID=k3test;Password=k3test;AllowUserVariables=True";
-        public static readonly string WebConnection = "Server=127.0.0.1;Port=3306;Database=k3web_" + Suffix + ";User ID=k3test;Password=k3test;AllowUserVariables=True";
+        /// <summary>The database server: K3TEST_HOST, 127.0.0.1 by default.</summary>
+        public static readonly string Host = Setting("K3TEST_HOST", "127.0.0.1");
+        /// <summary>The server's port: K3TEST_PORT, 3306 by default.</summary>
+        public static readonly int Port = PortSetting("K3TEST_PORT", 3306);
+        /// <summary>The account the tests log on with: K3TEST_USER and K3TEST_PASSWORD, k3test by default.</summary>
+        public static readonly string DbUser = Setting("K3TEST_USER", "k3test");
+        public static readonly string DbPassword = Setting("K3TEST_PASSWORD", "k3test");
+        /// <summary>The main database's name: k3main_ and the suffix.</summary>
+        public static readonly string MainDatabase = "k3main_" + Suffix;
+        public static readonly string MainConnection = Connection(MainDatabase);
+        public static readonly string WebConnection = Connection("k3web_" + Suffix);
         public const string UserName = "tester";
 
         public TestEnvironment()
@@ -27,8 +38,47 @@
             XpoDefault.Session = globaleWerte.Instance().dbConnect.GetNewSession();
             globaleWerte.Instance().WebConnect.dbSessionDL();
             frm_login.Instance().User = UserName;
-            frm_login.Instance().DataBaseName = "k3main_" + Suffix;
+            frm_login.Instance().DataBaseName = MainDatabase;
             K3.classes.publicProperties.Instance().load();
+        }
+
+        /// <summary>An environment variable's value, or the default if it is unset or empty.</summary>
+        private static string Setting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>A port number from an environment variable, or the default if it is unset or empty.</summary>
+        private static int PortSetting(string variable, int fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(variable + " is no port number: " + value);
+            }
+            return port;
+        }
+
+        /// <summary>The connection string for one of the test databases on the configured server.</summary>
+        private static string Connection(string database)
+        {
+            return "Server=" + Host + ";Port=" + Port + ";Database=" + database + ";User ID=" + Quote(DbUser) + ";Password=" + Quote(DbPassword) + ";AllowUserVariables=True";
+        }
+
+        /// <summary>A connection string value, in quotes if it holds a character that would split or cut it.</summary>
+        private static string Quote(string value)
+        {
+            if (value.IndexOfAny(new[] { ';', '=', '"', '\'' }) < 0 && value.Trim() == value)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 
